The call stack is rebuilt in the background while other code reads it, and readers can catch it half updated: a new step list beside the motion step of the previous rebuild. When a sampled rebuild overlaps a forced one, the older reading can also win and stay until the next change. The debugger then shows a position that never existed. Readers should only ever get steps and motion step from the same rebuild, and an older rebuild must never replace a newer one. Each rebuild or snapshot should use one line number setting and one reading of the motion step. Snapshots must still report no motion step when the source has none.

The stack keeps what it shows in two separate members: the `steps` list and the `MotionStep` property with its private setter. `Refresh` assigns them one after the other, with the wrapping of the motion step in between. `Count`, the indexer, `CurrentStep` and the enumerator all read `steps`, while `MotionStep` reads its own backing store, so nothing ties the two halves together.

That matters because the refresh does not run on the reader's thread. The subscription goes through `Sample(TimeSpan.FromMilliseconds(75))` and then calls `OnChanged`, and by default Rx fires that sampling from a timer thread. I also know that the interpreter wrapper calls `ForceUpdate` on this object, which can happen on yet another thread, and that it hands the stack out through its `CallStack` property. So reads can land in the middle of a refresh, and two refreshes can overlap.

Take a source with the single step A and no motion step of its own. The published list is [A], and `MotionStep` falls back to A. Now the source grows to [A, B], still without a motion step. Under the present lines `steps` becomes [A, B] first, so a `ToString` call at that moment can report a count of 2, a current step B and a motion step A. That combination belongs to no refresh at all. With both halves published as one object, the same call reports either 1, A, A or 2, B, B.

The second failure lasts longer. Suppose the sampled refresh has collected [A] and is then held up, while a forced refresh collects [A, B] and assigns it. When the first one resumes, it assigns [A] over the newer list, and `Count` goes back from 2 to 1. Nothing corrects this until another event arrives or someone forces an update, and an interpreter that has just halted may send no event for a long time.

There is a cross-over between the two as well. The fallback in `Refresh` uses `CurrentStep`, which reads the shared `steps` field and not the local `newSteps`. If another refresh swaps the field in between, the motion step comes from the other refresh's list. Taking the last element of the local list removes that dependence.

The obvious shape for the fix is already in the class. `CreateSnapshot` builds a `Snapshot` from a list of steps and a motion step, which is precisely the pair that has to travel together. I make the live state a `Snapshot` too, held in one volatile field, and let every reading member go through it. Replacing a reference is atomic, so readers need no lock, and an enumerator obtained earlier keeps walking the list it started on, as it does today.

For the overlap, the simplest answer is a lock around the whole of `Refresh`. I decide against it, because enumerating `originalCallStack` runs code this class does not control. If the source takes a lock of its own, and a thread holding that lock forces an update, the two threads can wait for each other forever. I would have to check the source's locking to rule this out, and I prefer a design that does not depend on it.

Instead each refresh takes a number under a short lock, reads the source with no lock held, and then publishes under the lock only if its number is higher than the one last published. In the example above, let the sampled refresh be number 7 and the forced one number 8. Number 8 publishes [A, B]; number 7 arrives later, 7 is not greater than 8, and its [A] is dropped. `Count` stays at 2.

I need to be exact about what the number promises. It is taken before the read, so a refresh with a higher number began after the lower one did, and its reading covers whatever prompted the lower one. A dropped refresh may still have read the source slightly later than the one that was kept. In that case the source has moved after the kept reading, which should raise its own event and bring another sample. What a caller of `OnChanged` gets is state no older than its own call.

`Changed` is still raised once for every call of `OnChanged`, including a call whose result is dropped. Suppressing it there looks tidy, but a caller that forces an update probably expects the notification, and the handler finds state at least as recent as the request. The comment on `OnChanged` speaks of the rebuilt steps, which is no longer quite right when a later refresh has won, so I reword it. The event is raised after the lock is released, so a handler cannot block a refresh by holding it.

The reading code exists twice at present, in `CreateSnapshot` and in `Refresh`, with one deliberate difference: a snapshot keeps a null motion step, while the live stack falls back to the current step. I fold both into `ReadSource` with a flag for that difference. For a source of [A, B] with no motion step, `CreateSnapshot` passes false and yields null, and `Refresh` passes true and yields B, which are the results both give now when nothing interferes.

Sharing the code also lets me close two small gaps in both paths. `originalCallStack.MotionStep` is tested for null and then read a second time, so a motion step cleared in between reaches the `InterpreterStep` constructor as null; a local holds one reading. `LineNumberBehavior` is evaluated for each step inside the lambda, so a switch halfway through leaves one list with two kinds of numbering. Reading it once per pass makes each result uniform.

There are limits I accept. A caller that reads `Count` and afterwards the indexer makes two reads of the field and can still straddle a refresh; code that needs several values together should enumerate once or take a snapshot. `ToString` does need three values, so it copies the reference first. The source's steps and its motion step are also still fetched in two calls, and only the source itself could make that pair atomic. The constructor no longer assigns an empty list after subscribing: the field starts out holding an empty `Snapshot`, so even a very early sample finds something valid.

Tests should use a fake source whose enumeration can be paused. One pauses a refresh, completes a forced one with [A, B], releases the first with [A], and expects `Count` to be 2. One calls `ToString` from inside the second refresh's reading and expects the complete earlier values. A third checks that with no source motion step the live stack gives the last step while the snapshot gives null, and that an empty source gives null for both. A last one expects `Changed` exactly once per forced update.

@@ -35,10 +35,21 @@
         private bool disposed;
 
         /// <summary>
-        /// Replaced by a new list on each refresh instead of being changed in place, so an
-        /// enumerator obtained earlier keeps walking the old list.
-        /// </summary>
-        private List<InterpreterStep> steps;
+        /// Steps and motion step of one refresh, published together. Replaced by a new object on
+        /// each refresh instead of being changed in place, so an enumerator obtained earlier keeps
+        /// walking the old list and no reader sees half a refresh.
+        /// </summary>
+        private volatile Snapshot state = new Snapshot(new List<IInterpreterStep>(), null);
+
+        /// <summary>
+        /// Guards the refresh numbers and the replacement of state. Never held while the source
+        /// stack is read.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        // Number of the refresh that started last, and of the one that state comes from.
+        private long startedRefresh;
+        private long publishedRefresh;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CallStack" /> class.
@@ -70,11 +81,8 @@
                 .Sample(TimeSpan.FromMilliseconds(75))
                 .Subscribe(_ => OnChanged());
 
-            steps = new List<InterpreterStep>();
-            MotionStep = null;
-
-            // Populates steps and MotionStep at once, so the stack is usable before the first
-            // sampled change.
+            // Reads the source stack at once, so the stack is usable before the first sampled
+            // change.
             Refresh();
         }
 
@@ -92,38 +100,32 @@
         /// <inheritdoc />
         public IEnumerator<IInterpreterStep> GetEnumerator()
         {
-            return steps.GetEnumerator();
+            return state.Steps.GetEnumerator();
         }
 
         /// <inheritdoc />
         public IInterpreter Interpreter { get; }
 
         /// <inheritdoc />
-        public int Count => steps.Count;
-
-        /// <inheritdoc />
-        public IInterpreterStep this[int index] => steps[index];
-
-        /// <inheritdoc />
-        public IInterpreterStep CurrentStep => steps.LastOrDefault();
-
-        /// <inheritdoc />
-        public IInterpreterStep MotionStep { get; private set; }
+        public int Count => state.Steps.Count;
+
+        /// <inheritdoc />
+        public IInterpreterStep this[int index] => state.Steps[index];
+
+        /// <inheritdoc />
+        public IInterpreterStep CurrentStep => state.CurrentStep;
+
+        /// <inheritdoc />
+        public IInterpreterStep MotionStep => state.MotionStep;
 
         /// <inheritdoc />
         public ICallStackSnapshot CreateSnapshot()
         {
-            // Wraps the source stack directly instead of copying steps, so the snapshot reflects
-            // the source at call time even when a sampled refresh is still pending; the current
-            // count is only a capacity hint.
-            var theSteps = new List<IInterpreterStep>(steps.Count);
-            theSteps.AddRange(originalCallStack.Select(s => new InterpreterStep(s, model, LineNumberBehavior)));
-            // Unlike Refresh, a snapshot keeps a null motion step when the source has none instead
-            // of falling back to the current step.
-            IInterpreterStep theMotionStep = originalCallStack.MotionStep != null
-                ? new InterpreterStep(originalCallStack.MotionStep, model, LineNumberBehavior)
-                : null;
-            return new Snapshot(theSteps, theMotionStep);
+            // Reads the source stack directly instead of returning state, so the snapshot reflects
+            // the source at call time even when a sampled refresh is still pending. Unlike Refresh,
+            // a snapshot keeps a null motion step when the source has none instead of falling back
+            // to the current step.
+            return ReadSource(false);
         }
 
         private sealed class Snapshot : ICallStackSnapshot
@@ -169,7 +171,10 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("Count: {0}, CurrentStep: {1}, MotionStep: {2}", Count, CurrentStep, MotionStep);
+            // A single read of state, so the three values belong to the same refresh.
+            var current = state;
+            return string.Format("Count: {0}, CurrentStep: {1}, MotionStep: {2}", current.Steps.Count,
+                current.CurrentStep, current.MotionStep);
         }
 
         /// <summary>
@@ -192,7 +197,8 @@
         }
 
         /// <summary>
-        /// Refresh runs before Changed is raised, so handlers read the rebuilt steps.
+        /// Refresh runs before Changed is raised, so handlers read state that is no older than
+        /// this call.
         /// </summary>
         private void OnChanged()
         {
@@ -200,17 +206,58 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reads the source stack and publishes the result, unless a refresh that started later
+        /// has already published its own.
+        /// </summary>
         private void Refresh()
         {
-            var newSteps = new List<InterpreterStep>(steps.Count);
-            newSteps.AddRange(originalCallStack.Select(s => new InterpreterStep(s, model, LineNumberBehavior)));
-            steps = newSteps;
-
-            // Without a source motion step, the last wrapped step is used instead, which is null
-            // when the stack is empty.
-            MotionStep = originalCallStack.MotionStep != null
-                ? new InterpreterStep(originalCallStack.MotionStep, model, LineNumberBehavior)
-                : CurrentStep;
+            long number;
+            lock (stateLock)
+            {
+                number = ++startedRefresh;
+            }
+
+            var newState = ReadSource(true);
+
+            lock (stateLock)
+            {
+                // The sampled refresh and ForceUpdate can overlap on different threads. A higher
+                // number started later, so its result also covers what prompted this refresh.
+                if (number > publishedRefresh)
+                {
+                    publishedRefresh = number;
+                    state = newState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the steps and the motion step of the source stack as they are now.
+        /// </summary>
+        private Snapshot ReadSource(bool fallBackToCurrentStep)
+        {
+            // Both are read once per pass: all steps then resolve their lines the same way, and
+            // the motion step cannot become null between the check and its use.
+            var lineNumberBehavior = LineNumberBehavior;
+            var sourceMotionStep = originalCallStack.MotionStep;
+
+            // The published count is only a capacity hint.
+            var newSteps = new List<IInterpreterStep>(state.Steps.Count);
+            newSteps.AddRange(originalCallStack.Select(s => new InterpreterStep(s, model, lineNumberBehavior)));
+
+            IInterpreterStep newMotionStep = null;
+            if (sourceMotionStep != null)
+            {
+                newMotionStep = new InterpreterStep(sourceMotionStep, model, lineNumberBehavior);
+            }
+            else if (fallBackToCurrentStep)
+            {
+                // The last wrapped step, which is null when the stack is empty.
+                newMotionStep = newSteps.LastOrDefault();
+            }
+
+            return new Snapshot(newSteps, newMotionStep);
         }
     }
 }
